A PropertyContentChange restored from a stream can pair contents of two different resources, which the constructor refuses, and a read that fails midway leaves the instance half overwritten. Restoring should reject such a pair with the same InvalidContent error and change nothing on failure, so restored changes can be trusted.

The three-argument constructor compares the resource names of the two contents and throws InvalidContent when they differ, so a change built that way always describes one resource. readExternal never applies that rule. It casts whatever the stream yields, stores it straight into previousContent and laterContent, and reads the time last. There are two consequences: a mismatched pair is accepted silently, and an exception from the second or third read leaves the fields holding a mix of new and old values.

Take a stream holding contents named "width" and "height" and the time 5. Today readExternal returns normally and the instance claims that "width" turned into "height". With the check in place it throws InvalidContent with "Not same resource! Prior: width; later: height", the text the constructor already gives. Now take two contents both named "width" followed by a truncated time. Today both contents are replaced while changeDetectionTime keeps its earlier value; afterwards all three fields stay as they were, because assignment waits until every read and the check have succeeded.

I could repeat the comparison inside readExternal, but then the rule and its message would live in two places and could drift apart. A small private static method used by both paths keeps them identical. It takes the contents as arguments, so it can run on local values before any field is touched. The other program code that builds a change passes the prior content and itself to the constructor, and it gets the same result as before.

Null contents need care. An instance that never received contents is probably written with nulls, and reading that back works today, so the check runs only when both values are present. The stream order and types stay exactly as they are, so existing data with matching names still loads. It remains to be checked that a PropertyContent has its resource name in place as soon as readObject returns it. A test should pin down a matching round trip, a mismatched stream, an empty instance, and a failing final read on an already populated instance.

@@ -41,8 +41,7 @@
 		public PropertyContentChange(long changeDetectionTime, PropertyContent previousContent, PropertyContent laterContent)
 		{
 			// Both contents must name the same property; otherwise the pairing is refused.
-			if (!previousContent.getResourceName().Equals(laterContent.getResourceName()))
-				throw new InvalidContent("Not same resource! Prior: " + previousContent.getResourceName() + "; later: " + laterContent.getResourceName());
+			checkSameResource(previousContent, laterContent);
 			
 			this.changeDetectionTime = changeDetectionTime;
 			this.previousContent = previousContent;
@@ -62,9 +61,24 @@
 		// From java.io.Externalizable
 		public virtual void  readExternal(ObjectInput oi)
 		{
-			previousContent = (PropertyContent) oi.readObject();
-			laterContent = (PropertyContent) oi.readObject();
-			changeDetectionTime = oi.readLong();
+			// Read and check everything before assigning, so that a failure leaves this instance as it was.
+			PropertyContent previous = (PropertyContent) oi.readObject();
+			PropertyContent later = (PropertyContent) oi.readObject();
+			long detectionTime = oi.readLong();
+			// An instance without contents is stored with nulls; there is no pairing to check then.
+			if (previous != null && later != null)
+				checkSameResource(previous, later);
+			
+			previousContent = previous;
+			laterContent = later;
+			changeDetectionTime = detectionTime;
+		}
+		
+		/// <summary>Throws InvalidContent if the two contents aren't for the same resource.</summary>
+		private static void  checkSameResource(PropertyContent previous, PropertyContent later)
+		{
+			if (!previous.getResourceName().Equals(later.getResourceName()))
+				throw new InvalidContent("Not same resource! Prior: " + previous.getResourceName() + "; later: " + later.getResourceName());
 		}
 
 
